The tongue stretches to as much as 30 times its length on screen, but the sphere that catches flies stays one unit in front of the tongue's root for the whole stroke. Flies the tongue visibly reaches are never caught, and it only eats what is already at the frog's mouth. The catch point should travel with the stretched tip. When the tongue hits a fly it should stop reaching and pull straight back from where it is, at the normal retract speed, so the fly comes in with it and the stroke ends sooner.

Today, while StuckOut is set, Update places TipPosition at Position plus the rotated Vector3.Forward, which is one unit out. It does this before it works out the stretch for the frame. It then computes scale as a piecewise Lerp between 1 and 30 over halfTime and puts it into ScaleMatrix along Z. Finally it centres the 1.5 radius BoundingSphere on TipPosition and tests each uneaten fly against it. The scale only ever reaches ScaleMatrix. It never reaches the tip, so the catch sphere never moves outward while the model grows.

Take a fly 20 units straight ahead at StickOutTime 0.18 s. The scale is Lerp(1, 30, 0.72) = 21.88, so the tongue is drawn almost 22 units long. The sphere, though, is centred one unit out and reaches no further than 2.5 units. The fly is never touched. The only flies that can be eaten are those already within roughly two and a half units of the root, plus their own radius. That undoes the point of stretching the tongue at all.

There is a smaller ordering problem as well. TipPosition is set before StickOutTime advances and before scale is worked out. Even if it used the stretch, it would lag a frame behind the model. Computing the tip after ScaleMatrix is set fixes both at once.

The tip should be the root plus the rotated forward direction times the unscaled tongue length times the current stretch. The existing comment says the tip is one unit along forward, so the unscaled model is one unit long. I keep that as a named tongueLength of 1 rather than a bare literal, and likewise name the peak stretch maxStretch = 30. The two Lerp calls and the catch logic then share one value instead of repeating 30. I multiply the already rotated direction by the length rather than transforming a scaled vector. That keeps exactly the same assumption about RotationMatrix that the present line makes.

On the frame the stroke ends, scale stays 0 and the socket detaches, just as now. Using 0 for the tip would put the sphere at the root, and TipPosition would then rest there between strokes. I clamp the reach with MathHelper.Max(scale, 1). On the detach frame the tip lands one unit out, which is where today's code leaves it, so the resting tip after a stroke does not change.

The second half of the work is what happens on a catch. Today a touched fly is eaten and heals the owner, and the tongue carries on to full length regardless. The fly's own code steers it toward Tongue.TipPosition until it is within 0.1 of it, so a caught fly follows the tip. With the tip now far out, letting the tongue keep extending after a catch would drag the fly further away before bringing it back. It reads better if the first catch ends the reach.

So on the first catch of a stroke I record catchScale, the stretch at that moment, and catchTime, the StickOutTime at that moment. I also work out catchPullDuration as halfTime * (catchScale − 1) / (maxStretch − 1). That is how long the normal retract half takes to come down from that stretch, so the pull back moves at the same speed as an uninterrupted retract. From then on, scale is Lerp(catchScale, 1, pullTime / catchPullDuration), with pullTime = StickOutTime − catchTime. Once pullTime reaches catchPullDuration, the tongue detaches exactly as the normal stroke end does. For the 20-unit fly, catchScale is 21.88 and catchPullDuration is 0.25 × 20.88 / 29 = 0.18 s. The stroke ends at about 0.36 s instead of 0.5 s, and the fly rides the tip back.

I considered simply clamping StickOutTime into the retract half at the matching point. That only works if the catch happens during the extend half, and it leans on the animation curve being symmetric. Storing the stretch and time of the catch works the same whether the catch happens going out or coming back. A catch during the retract half just continues inward at the same speed from where it is.

Edge cases. A catch on the very first frames has catchScale barely above 1, so catchPullDuration is close to 0. The pull time test is checked before any division, so a duration of 0 detaches on the next frame without dividing by zero. The catch is only recorded while StuckOut is still true. A fly touched on the detach frame is still eaten and still heals, as now, but it does not reopen a pull back after the tongue has let go. Later flies touched during the pull back are still eaten and heal the owner. Only the first one of a stroke changes the motion, so sweeping through a cluster still pays out per fly, as the comment on the loop promises.

StickOut has to clear caughtFly along with resetting StickOutTime, or every stroke after the first catch would go straight into the pull back branch. The guard that ignores StickOut while the tongue is out stays as it is. A stroke still cannot be restarted mid-pull, and the cue still plays once per stroke. The constructor, the socket offset, the sphere radius, the health gain and cap, and the CollisionType toggling around base.Update are all left alone. Player's StickOut call and Fly's reads of TipPosition keep their shapes.

The rotation animations started by StickOut run for their own fixed time. After an early catch they probably keep playing briefly after the tongue detaches. I do not know the Animation API well enough to stop them from here, so I leave them alone. The file header and the comment above the scale branches both describe behaviour that changes, so I rewrite them. The header now says where the tip sphere sits and what a catch does. The branch comment now notes the pull back and when it ends.

A test should pin four things. First, at StickOutTime 0.125 s with an identity rotation, TipPosition sits 15.5 units along forward from Position, where today it sits 1 unit along. Second, a fly placed 20 units ahead is eaten during the extend half. Third, after that catch the scale shrinks monotonically from its catch value and the tongue detaches about catchPullDuration later, well before 0.5 s. Fourth, a second StickOut after a catching stroke runs a full normal 0.5 s stroke, which proves caughtFly was cleared.

@@ -1,8 +1,10 @@
 /*
  * A frog's tongue that is attached to the owner's body socket only while StickOut's stroke runs.
- * Over 0.5 seconds it stretches up to 30 times along its Z axis and then shrinks back. Each frame
- * of the stroke, it heals its owner for every uneaten fly its tip sphere touches, and the fly is
- * eaten.
+ * Over 0.5 seconds it stretches up to 30 times along its Z axis and then shrinks back. Its tip
+ * sphere rides at the far end of the stretched tongue. Each frame of the stroke, it heals its owner
+ * for every uneaten fly the tip sphere touches, and the fly is eaten. The first catch of a stroke
+ * ends the reach early: the tongue pulls straight back from its current length at the speed of
+ * the normal retract.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,6 +38,28 @@
         /// </summary>
         private float animationTime = 0.5f;
         private float halfTime = 0.25f;
+        /// <summary>
+        /// Peak stretch of a stroke, as a multiple of the unscaled tongue along its Z axis.
+        /// </summary>
+        private float maxStretch = 30;
+        /// <summary>
+        /// Length of the unscaled tongue along its forward direction. The tip lies this far from
+        /// the root times the current stretch.
+        /// </summary>
+        private float tongueLength = 1;
+
+        /// <summary>
+        /// True once the tongue has eaten a fly during the current stroke. From then on it pulls
+        /// straight back from its current length instead of finishing the stroke.
+        /// </summary>
+        private bool caughtFly = false;
+        /// <summary>
+        /// Stretch and StickOutTime at the first catch of the stroke, and how long the pull back
+        /// from that stretch to 1 takes at the speed of the normal retract half.
+        /// </summary>
+        private float catchScale = 1;
+        private float catchTime = 0;
+        private float catchPullDuration = 0;
 
         public FrogTongue(Creature owner) : base(Model_Tongue)     
         {
@@ -72,6 +96,7 @@
             {
                 StuckOut = true;
                 StickOutTime = 0;
+                caughtFly = false;
                 TongueSocket.AttachObject(this);
                 StartAnimation(Animation_Out1, false);
                 AudioManager.PlayCue("CatchFly");
@@ -82,16 +107,28 @@
         {
             if(StuckOut)
             {
-                TipPosition = Position;
-                // The tip is one unit along the tongue's rotated forward direction.
-                TipPosition += Vector3.Transform(Vector3.Forward, RotationMatrix);
-
                 float scale = 0;
                 StickOutTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 // At 0.125 s the scale is Lerp(1,30,0.5) = 15.5. At 0.375 s it is Lerp(30,1,0.5) =
-                // 15.5. From 0.5 s the tongue detaches, and that frame's scale stays 0.
-                if (StickOutTime >= animationTime)
+                // 15.5. From 0.5 s the tongue detaches, and that frame's scale stays 0. After a
+                // catch the stroke is replaced by a pull back from catchScale to 1 that lasts
+                // catchPullDuration, after which the tongue detaches the same way.
+                if (caughtFly)
+                {
+                    float pullTime = StickOutTime - catchTime;
+                    if (pullTime >= catchPullDuration)
+                    {
+                        StuckOut = false;
+                        TongueSocket.DetachObject();
+                    }
+                    else
+                    {
+                        scale = MathHelper.Lerp(
+                            catchScale, 1, pullTime / catchPullDuration);
+                    }
+                }
+                else if (StickOutTime >= animationTime)
                 {
                     StuckOut = false;
                     TongueSocket.DetachObject();
@@ -99,13 +136,20 @@
                 else if (StickOutTime >= halfTime)
                 {
                     scale = MathHelper.Lerp(
-                        30, 1, (StickOutTime - halfTime) / halfTime);
+                        maxStretch, 1, (StickOutTime - halfTime) / halfTime);
                 }
                 else
                 {
-                    scale = MathHelper.Lerp(1, 30, StickOutTime / halfTime);
+                    scale = MathHelper.Lerp(1, maxStretch, StickOutTime / halfTime);
                 }
                 ScaleMatrix = Matrix.CreateScale(1, 1, scale);
+
+                // The tip is at the far end of the stretched tongue: tongueLength times the
+                // stretch along its rotated forward direction. On the detach frame the stretch
+                // counts as 1, so the tip rests where the unstretched tongue ends.
+                TipPosition = Position;
+                TipPosition += Vector3.Transform(Vector3.Forward, RotationMatrix)
+                    * (tongueLength * MathHelper.Max(scale, 1));
 
                 BoundingSphere.Center = TipPosition;
 
@@ -122,6 +166,18 @@
                             if (Owner.Health > Owner.MaxHealth)
                                 Owner.Health = Owner.MaxHealth;
                             f.Eat(this);
+
+                            // The first catch of a stroke stops the reach. The tongue pulls back
+                            // from its current stretch at the normal retract speed, bringing the
+                            // fly with the tip.
+                            if (StuckOut && !caughtFly)
+                            {
+                                caughtFly = true;
+                                catchScale = scale;
+                                catchTime = StickOutTime;
+                                catchPullDuration =
+                                    halfTime * (scale - 1) / (maxStretch - 1);
+                            }
                         }
                     }
                 }
